An open role change request is only good for seven days, but neither its subtitle nor the profile line tells anyone when that time runs out. The profile line even goes on saying that the request waits for the Spedition once the period is over. Both should make the deadline clear: the subtitle opens with the local date and time of expiry, the profile line gives the time left, and a request past its deadline reads as expired in both. That way nobody misses an answer or waits for one that can no longer come.

Frist says that an unanswered request lapses after seven days, and that is all the rules know about expiry. Untertitel tells who asked, when and why. Steckbriefzeile gives the new role and the age of the request. Neither property consults Frist, so a reader has to know the period and add it up. Worse, Steckbriefzeile has one fixed wording: with AngefragtAm eight days back it still says "wartet auf die Spedition", although the deadline has passed. The data needed is already there, because AngefragtAm plus Frist is the end.

I put the arithmetic next to Frist, as pure functions in Rollenwechselregeln: VerfaelltAm gives the end, IstVerfallen compares it with a given time, and Restzeit words the remainder. The last two take the current time as a parameter, so they can be checked without a clock. VerfaelltAm stamps the value as UTC before adding the period, which is the same reading Untertitel already applies to AngefragtAm. The obvious alternative is a set of new public properties on Rollenwechselanfrage, but that object probably travels as JSON, and new properties would then show up in the payload. A private method and the two existing properties avoid that.

The two texts get different forms on purpose. Untertitel already prints an absolute time, so it gets an absolute deadline; Steckbriefzeile speaks in ages, so it gets a remaining time. In Untertitel I leave the existing template exactly as it is, because Anzeigetext.Text probably uses the German text as its translation key. The deadline is a sentence of its own with two new templates, which probably need translations and may appear in German until they have them. It goes in front, since the existing text ends in a free-form reason that may have no closing full stop and may be long.

Take a request for the role Disponent made on 01.03.2025 at 12:00 UTC and read on 06.03.2025 at 15:00 UTC. Today the profile line is "Rollenwechsel zu Disponent angefragt, wartet auf die Spedition " plus whatever Lageregeln.Alter returns. Afterwards the same line continues with ", verfällt in einem Tag", because one day and 21 hours remain. On a machine set to UTC the subtitle, which now starts directly with "Angefragt von", will start with "Verfällt ohne Antwort am 08.03.2025 12:00." Read on 09.03.2025, the profile line becomes "Rollenwechsel zu Disponent angefragt, ohne Antwort verfallen", and the subtitle opens with "Ohne Antwort verfallen am 08.03.2025 12:00."

Restzeit rounds down, so it never promises more time than is left. A request made a minute ago therefore reads six days, not seven. Below a day it counts hours, below an hour it says "verfällt in weniger als einer Stunde", and the singular forms have their own wording. The exact end counts as expired. Whether the service draws the line at that same instant still has to be checked; these functions only describe the state and enforce nothing. Steckbriefzeile reads the clock once, so that the age, the remainder and the expiry decision cannot contradict each other.

For callers, the types and names stay as they are. Benutzerakte passes Steckbriefzeile on through Rollenwechselzeile, so it picks up the longer wording without any change of its own. Both texts are worked out when they are read, so a view left open probably keeps its old remainder until it refreshes. The opening comment of the rules should mention the remaining time too, and the summaries of both properties need to describe the deadline.

Tests should pin down the boundaries of the pure functions with fixed times: one second before the end, exactly at the end, and remainders of 59 minutes, one hour, 23 hours, one day and two days. One case should pass an AngefragtAm with an unspecified Kind and expect a UTC result seven days later. For Steckbriefzeile, a request from eight days ago must no longer contain "wartet auf die Spedition", while a fresh one still must.

@@ -1,7 +1,8 @@
 namespace MibeNix.Contracts.Companies;
 
-// Reine Regeln des Anfrageweges: Wer darf fragen, taugt der Grund, und wie lange
-// hält sich eine Anfrage. Durchsetzen und den Brief schreiben tut der Dienst.
+// Reine Regeln des Anfrageweges: Wer darf fragen, taugt der Grund, wie lange hält
+// sich eine Anfrage, und wie viel Zeit bleibt ihr noch. Durchsetzen und den Brief
+// schreiben tut der Dienst.
 public sealed record Rollenwechselwunsch(int RolleId, string Grund);
 public sealed record Rollenwechselentscheid(bool Annehmen);
 public static class Rollenwechselregeln
@@ -10,6 +11,13 @@
     public static readonly TimeSpan Frist = TimeSpan.FromDays(7);
     public const int GrundMindestens = 3;
     public const int GrundHoechstens = 300;
+
+    // Ende der Frist in UTC. Der Anfragezeitpunkt gilt unabhängig von seinem Kind als UTC.
+    public static DateTime VerfaelltAm(DateTime angefragtAm)
+        => DateTime.SpecifyKind(angefragtAm, DateTimeKind.Utc) + Frist;
+
+    // Genau am Ende der Frist gilt eine Anfrage bereits als verfallen.
+    public static bool IstVerfallen(DateTime angefragtAm, DateTime jetzt) => jetzt >= VerfaelltAm(angefragtAm);
 
     /// <summary>
     /// Relies on the enum order: every system role at or above CreativeTeam may ask.
@@ -23,6 +31,17 @@
         // spaces.
         int laenge = (grund ?? "").Trim().Length;
         return laenge is >= GrundMindestens and <= GrundHoechstens;
+    }
+
+    // Die verbleibende Zeit in Worten, abgerundet, damit nie mehr versprochen wird als übrig ist.
+    public static string Restzeit(DateTime angefragtAm, DateTime jetzt)
+    {
+        if (IstVerfallen(angefragtAm, jetzt)) return "ohne Antwort verfallen";
+        TimeSpan rest = VerfaelltAm(angefragtAm) - jetzt;
+        if (rest < TimeSpan.FromHours(1)) return "verfällt in weniger als einer Stunde";
+        if (rest < TimeSpan.FromDays(1))
+            return rest.Hours == 1 ? "verfällt in einer Stunde" : $"verfällt in {rest.Hours} Stunden";
+        return rest.Days == 1 ? "verfällt in einem Tag" : $"verfällt in {rest.Days} Tagen";
     }
 
     // Der Text der Anfrage, wie ihn die Spedition erhält.
@@ -49,11 +68,33 @@
     public DateTime AngefragtAm { get; init; }
     public string Ueberschrift => Anzeigetext.Text("{0}: {1} → {2}", Name, AlteRolle.Length > 0 ? AlteRolle : Anzeigetext.Text("ohne Rolle"), NeueRolle);
     /// <summary>
+    /// Opens with the deadline, because the reason at the end is free text of any shape.
     /// AngefragtAm is treated as UTC whatever its Kind, then shown in the local time zone.
     /// </summary>
-    public string Untertitel => Anzeigetext.Text("Angefragt von {0} am {1:dd.MM.yyyy HH:mm}. Grund: {2}", AngefragtVon, DateTime.SpecifyKind(AngefragtAm, DateTimeKind.Utc).ToLocalTime(), Grund);
+    public string Untertitel => Fristsatz() + " " + Anzeigetext.Text("Angefragt von {0} am {1:dd.MM.yyyy HH:mm}. Grund: {2}", AngefragtVon, DateTime.SpecifyKind(AngefragtAm, DateTimeKind.Utc).ToLocalTime(), Grund);
     /// <summary>
-    /// Age is measured against UtcNow, so AngefragtAm is expected to be UTC here as well.
+    /// Age and remaining time are measured against one reading of UtcNow, so AngefragtAm is
+    /// expected to be UTC here as well. An expired request no longer waits for anyone.
     /// </summary>
-    public string Steckbriefzeile => "Rollenwechsel zu " + NeueRolle + " angefragt, wartet auf die Spedition " + Lageregeln.Alter(AngefragtAm, DateTime.UtcNow);
+    public string Steckbriefzeile
+    {
+        get
+        {
+            DateTime jetzt = DateTime.UtcNow;
+            string anfang = "Rollenwechsel zu " + NeueRolle + " angefragt, ";
+            string rest = Rollenwechselregeln.Restzeit(AngefragtAm, jetzt);
+            return Rollenwechselregeln.IstVerfallen(AngefragtAm, jetzt)
+                ? anfang + rest
+                : anfang + "wartet auf die Spedition " + Lageregeln.Alter(AngefragtAm, jetzt) + ", " + rest;
+        }
+    }
+
+    // Der Satz zur Frist, mit dem Ende in Ortszeit.
+    private string Fristsatz()
+    {
+        DateTime ende = Rollenwechselregeln.VerfaelltAm(AngefragtAm).ToLocalTime();
+        return Rollenwechselregeln.IstVerfallen(AngefragtAm, DateTime.UtcNow)
+            ? Anzeigetext.Text("Ohne Antwort verfallen am {0:dd.MM.yyyy HH:mm}.", ende)
+            : Anzeigetext.Text("Verfällt ohne Antwort am {0:dd.MM.yyyy HH:mm}.", ende);
+    }
 }
